When an export is too big for one workbook, the flow list is divided by number of flows, regardless of their size. One large flow or a cluster can leave lopsided parts and needless extra packages. Divide by block count instead, keeping flow order and today's division for equally sized flows.

The splitter cuts an oversized flow list at flows.Count / 2 and recurses into each side. That treats every flow as equally heavy, yet what makes a part fail is the capacity check on its assets, and those probably grow with the number of blocks. When the heavy flows sit together, the midpoint cut puts most of the weight on one side, which then has to be cut again, and the user ends up with more packages than the content needs.

FlowReviewItem already carries TotalBlocks, so I can weigh a cut without building any assets. I compare every cut position from 1 to flows.Count - 1 and take the one where the two block totals are closest. Packing flows into parts by size might fill them better, but it would break the documented promise that parts follow the input order. Validating every candidate cut would be exact, but it means building assets repeatedly. Block count is only an estimate, so the capacity check remains the judge and recursion still handles a side that is too large.

Take flows with 5, 5, 60 and 60 blocks. Today splitAt is 2, giving sides of 10 and 120 blocks. With the new rule the differences for cuts 1, 2 and 3 are 120, 110 and 10, so splitAt becomes 3 and the sides hold 70 and 60. If the workbook had room for roughly 100 blocks, that would mean two parts instead of three. Five flows of equal size tie at cuts 2 and 3; the tie goes to the position nearest flows.Count / 2, so they still split into 2 and 3. Flows that all report zero blocks also keep the midpoint.

Both sides always receive at least one flow, so the recursion keeps shrinking. Part boundaries, and possibly the number of parts, change for uneven flows, which is the intent; the left results still come first. The comments that speak of halving need to follow. A test should pin the uneven example, the equal-size case, a two-flow list, and the concatenated flow order across parts.

@@ -1,7 +1,7 @@
 /*
  * Splits a migration result into smaller export results when its assets exceed the workbook
  * capacity that FilesGenerator checks, then gives each part its own file paths. The recursive
- * splitter halves the flow list until each part passes the check, and CreateChunkResult and
+ * splitter divides the flow list by block count until each part passes the check, and CreateChunkResult and
  * CreateChunkAssets build each part from the full source. Assets are followed from flowcharts to
  * building blocks, properties and value entities, so a part carries only records reachable from
  * its flows. Items are copied before they are changed, so hierarchy rewiring and per-part paths
@@ -20,9 +20,11 @@
 public sealed partial class MigrationWorkbenchService
 {
     /// <summary>
-    /// Returns parts in the same order as the input flows: the left half's parts come before the
-    /// right half's. A part is accepted when it has no assets or passes the capacity check.
-    /// Otherwise it is halved again, so 5 flows split into 2 and 3, and the 3 split into 1 and 2.
+    /// Returns parts in the same order as the input flows: the left side's parts come before the
+    /// right side's. A part is accepted when it has no assets or passes the capacity check.
+    /// Otherwise it is split again where the block totals of both sides are closest, so flows with
+    /// 5, 5, 60 and 60 blocks split into the first 3 and the last 1. Equally sized flows split at
+    /// the middle, so 5 of them split into 2 and 3.
     /// </summary>
     private static List<MigrationRunResult> SplitExportChunkRecursive(
         MigrationRunResult source,
@@ -42,7 +44,13 @@
                 $"Flow '{flows[0].Name}' is too large to export in Leapwork's Excel-based package format. Split the RSAT scope or reduce generated content for that flow and try again.");
         }
 
-        var splitAt = flows.Count / 2;
+        // At least two flows remain here, so every candidate leaves one or more flows on each side.
+        // Ties go to the position nearest the middle of the list.
+        var totalBlocks = flows.Sum(flow => flow.TotalBlocks);
+        var splitAt = Enumerable.Range(1, flows.Count - 1)
+            .OrderBy(index => Math.Abs(totalBlocks - 2 * flows.Take(index).Sum(flow => flow.TotalBlocks)))
+            .ThenBy(index => Math.Abs(index - flows.Count / 2))
+            .First();
         var leftFlows = flows.Take(splitAt).ToList();
         var rightFlows = flows.Skip(splitAt).ToList();
 
